The card index tests only try the ordinary shape of each input. The filter-parameter test covers windows with two parameters and with one, but never a window whose parameter list is empty. The view-settings test never reads before anything has been written for the starting user. The FeaturesChanger test passes one id but never an empty id list. These boundary inputs are easy to get wrong in the code under test: stray parameters, a default object where null is expected, or a throw on an empty list. Each should be pinned by a case.

The fields set up two windows in the constructor. w1 gets two filter parameters and w2 gets one, and the first fact checks that the EF and ADO.NET lists for w1, and the ADO.NET list for w2, hold exactly that window's parameters in order. Nothing covers a window that is registered with no parameters at all. That is the natural lower bound of "the window's filter parameters", and it is the case where an implementation could fall back to something else. It might return parameters from another window, add a default uniqueId, or fail on an empty source. I want a third window, w3, registered with an empty array, so a test can say that both lists come back empty.

I put w3 in the shared constructor instead of building it inside one fact. That keeps the setup in one place, and it matches how w1 and w2 are already introduced. xUnit builds a fresh instance per fact, so the extra entry cannot disturb the other tests. The first fact looks only at w1 and w2. The doc comment on the constructor says "w1 gets two parameters and w2 gets one", and the header says every fact shares "two windows' filter parameters". Both become false once w3 exists, so I change them to mention the third window with none. I assign `new Tuple<string, object>[0]`, which has the same element type as the `new[] { Tuple.Create("uniqueId", (object)"w2") }` arrays already stored, so it fits whatever collection type Parameters holds.

The new fact calls GetSqlFunctionParameters and GetSqlFunctionDbParameters for w3 and asserts both are empty. Both already go through Assert.All and Params.NamesAndValues, so they are enumerable and Assert.Empty applies. With w1 today the fact expects ("showOffsetAccounts", 1) and ("uniqueId", "w1"). With w3 it expects nothing. If the repository leaked a uniqueId or another window's entries, the assertion would show them.

For view settings, the existing fact writes for the starting user (id 1) and then switches to user 2. Reading for user 2 gives null, and that is how it shows the settings are per user. It never checks the plainer case: a fresh UserSettings and Login, with nothing written, read for user 1. That is the first thing any user sees, and the code under test could answer it with a default AccountingRecordParametersViewSettings instead of null. The user 2 assertion already says that an absent entry reads as null. The new fact asks the same of the starting user before any write, so both readings have to agree.

For FeaturesChanger, the fact builds it with a null first argument and never prepares it. It then checks that CheckKsiegiOnFeatures(new long[] { 1 }) is false and that AssignFeatures(new long[] { 1 }) does not throw. An empty id array is the obvious edge here. Code that indexes the first id, or builds an IN list from the ids, tends to break on zero elements even when one element is fine. I add calls with new long[0] in the same using block, so the same unprepared changer has to give false and assign quietly for no ids as well, and still dispose without throwing. I also widen the comment to say "with one id or with none", because it names what each call receives.

I considered extending the parameter-settings fact with an empty XDocument. Its outcome against the offline server is unclear from these lines, so it could only assert guesses. The note test already pins the type-15 scoping from the command text. The three boundary cases above rest only on behaviour the existing assertions already fix for the non-empty case. None of them loosens an existing check. The first, view-settings and FeaturesChanger facts keep every assertion they had.

What the new cases pin down is this. Zero filter parameters give zero parameters in both EF and ADO.NET form. Nothing written means null for the starting user. Zero ids are neither reported as having features nor a reason to throw before the changer is prepared.

@@ -1,7 +1,7 @@
 /*
  * Tests for the accounting records card index: its repository's SQL function parameters and
  * parameter settings, the view settings kept per user, the FeaturesChanger before it is prepared,
- * and the note repository. Every fact shares the fields below: two windows' filter parameters, a
+ * and the note repository. Every fact shares the fields below: three windows' filter parameters, a
  * session document type counter and a year whose current id is 7. The note test instead records
  * the commands sent to FakeServer and checks their text and parameters in the order they were
  * sent.
@@ -25,14 +25,15 @@
 
         /// <summary>
         /// xUnit builds a new instance for each fact, so each test starts with fresh fields. Window
-        /// w1 gets two parameters and w2 gets one, so a result can be traced to the window it came
-        /// from.
+        /// w1 gets two parameters, w2 gets one and w3 gets none, so a result can be traced to the
+        /// window it came from.
         /// </summary>
         public AccountingRecordsCardIndexTests()
         {
             TestSupport.UseOfflineSqlServer();
             filters.Parameters["w1"] = new[] { Tuple.Create("showOffsetAccounts", (object)1), Tuple.Create("uniqueId", (object)"w1") };
             filters.Parameters["w2"] = new[] { Tuple.Create("uniqueId", (object)"w2") };
+            filters.Parameters["w3"] = new Tuple<string, object>[0];
         }
 
         private AccountingRecordsCardIndexRepository Repository()
@@ -58,6 +59,17 @@
             // The w2 window gets only its own single parameter, so one window's filter parameters
             // don't show up in another's.
             Assert.Equal(new (string, object)[] { ("uniqueId", "w2") }, Params.NamesAndValues(repository.GetSqlFunctionDbParameters(new Window("w2"))));
+        }
+
+        [Fact]
+        public void FunctionParameters_ForAWindowWithNoFilterParameters_AreEmpty()
+        {
+            var repository = Repository();
+
+            // w3 is registered with an empty list. Neither list may fall back to another window's
+            // parameters or make up a parameter of its own.
+            Assert.Empty(repository.GetSqlFunctionParameters(new Window("w3")));
+            Assert.Empty(repository.GetSqlFunctionDbParameters(new Window("w3")));
         }
 
         [Fact]
@@ -92,14 +104,26 @@
         }
 
         [Fact]
+        public void ViewSettings_ReadBeforeAnyWrite_GiveNull()
+        {
+            var repository = new AccountingRecordsCardIndexSettingsRepository(new UserSettings(), new Login());
+
+            // Nothing has been written for the starting user with id 1, so reading gives null and
+            // not a default settings object.
+            Assert.Null(repository.ReadAccountingRecordParametersViewSettings());
+        }
+
+        [Fact]
         public void FeaturesChanger_BeforePrepare_ChecksNothingAssignsNothingAndEndsNothing()
         {
             // The first argument is null and nothing is prepared. Neither check, assign nor the
-            // Dispose at the end of the using may throw.
+            // Dispose at the end of the using may throw, with one id or with none.
             using (var changer = new FeaturesChanger(null, filters))
             {
                 Assert.False(changer.CheckKsiegiOnFeatures(new long[] { 1 }));
                 changer.AssignFeatures(new long[] { 1 });
+                Assert.False(changer.CheckKsiegiOnFeatures(new long[0]));
+                changer.AssignFeatures(new long[0]);
             }
         }
 
